The five accessors that read an add-in's caption, default command, default menu, image and icon each carry their own copy of the same name lookup, reflection read and warning. The copies have already drifted: the image accessor ends in a fallback that can never succeed, and the icon accessor treats a missing property differently without saying so. Please bring this behaviour together so that it is defined once and the real differences are plain. Callers must notice nothing: same signatures, same results, same exception for an unknown add-in, same warning texts.

The five accessors all do one job. Each lower-cases the name it is given, looks it up in `_colAddinList`, throws if nothing is there, reads one property off the stored object by reflection, and turns any failure into a warning plus a fallback value. What varies between them is small: the property name, one word in the warning, the fallback, and the type the value is cast to. Everything else is repeated text, and a reader has to compare the bodies closely to find out which differences matter.

Two differences are easy to miss. `GetAddinCaption`, `GetAddinDefaultCommand` and `GetAddinDefaultMenu` return an empty string after a failed read, while the image and icon accessors return null. And `GetAddinIcon` tests for a missing property and quietly returns null, whereas the other four end up with a logged warning in that case. Neither is an accident I should smooth over, because a caller could depend on either.

`GetAddinImage` shows what happens when such copies live on their own. It asks for the property named `Image`, returns its value if the property exists, and otherwise asks for `Image` again. The second request has the same name on the same type, so it gives null again, and `property.GetValue` raises a null reference before `AutoObjectDictionary.GetResourceStream` is ever reached. The catch then logs the warning and returns null. The line looks like support for images named by a resource string, but no add-in can get there.

I want one private method that owns the lookup, the read and the warning, with each accessor reduced to a statement of what is special about it. I call it `ReadAddinProperty`. It takes the add-in name, the property name, the word used in the warning, whether the property has to exist, and the value to hand back when the read fails. It returns a plain object and leaves the cast to the accessor.

Keeping the cast outside is important for the text accessors. Today a property that holds a non-string value gives null, because `as string` yields null without throwing, while a failed read gives an empty string. If the shared method returned a string and replaced null with the fallback, those two outcomes would merge. With an object result, a successful read goes through `as string` exactly as before, and the fallback `""` is itself a string and survives the same cast.

A generic method with a type parameter is the obvious alternative. It would shorten the call sites slightly, but it would hide that a value of the wrong type becomes null, which is the behaviour I most want to leave readable. Passing delegates for the cast and the fallback would be heavier than the problem. Five plain parameters are a little long, but each one stands for a difference that exists now.

I also consider having add-ins implement an interface, which would make most of the reflection unnecessary. The comment at the top of the file states that an add-in needs no shared interface, so existing add-in assemblies are probably built on that promise. That would be a change of contract, and this task asks for no visible difference at all.

The lookup has to stay outside the try block. An unknown name throws `找不到指定的模块` followed by the name as the caller wrote it, and that exception must reach the caller, not be turned into a warning. Inside the shared method the lookup and the throw therefore come first, and the try block covers only the reflection. A null name still fails on `ToLower` outside the try, as it does now.

For a missing property I keep the existing route in the required case. The shared method calls `GetValue` on the null `PropertyInfo`, the null reference lands in the catch, and the warning ends with the same exception message as today. An explicit check with a clearer message would read better, but it would alter the log text, and the task rules that out. A comment says that this is deliberate, so nobody takes it for an oversight.

The icon accessor passes false for the required flag. The check for null sits inside the try block, where `GetProperty` is called, so if `GetProperty` itself throws, for example on an ambiguous match, the icon accessor still logs and returns null. Testing for the property in `GetAddinIcon` before calling the shared method would move that case outside the catch, which is why the flag belongs in the shared method.

Take an add-in registered under "demo.mainaddin" whose `Name` is "Reports" and which has no `DefaultMenu`. Now, `GetAddinCaption("Demo.MainAddin")` returns "Reports", and `GetAddinDefaultMenu("Demo.MainAddin")` logs a warning beginning `不能获取模块(Demo.MainAddin)的默认菜单 - ` and returns an empty string. With the shared method the first call reads `Name` and casts it to the same "Reports"; the second fails on the null property, builds the same prefix from the word `默认菜单`, and returns the same empty string.

Now suppose the same add-in's `Image` property holds the string "logo.png". At present the first branch of `GetAddinImage` finds the property, the cast to `Image` gives null, and nothing is logged. The new accessor reads the string, casts it and also gives null without a warning. It is tempting to make such a string load a resource, as the dead line seems to intend, but that would be a new result for callers and deserves its own decision. Dropping the unreachable line at least stops the code from claiming support it lacks.

Outside the class, the callers I know of use `PrepareDataEnvironment`, `ReleaseDataEnvironment` and `setModuleList`, none of which is involved here. The accessors are public and probably serve the client's menus, so their names, parameters and return types stay put. The new method is private, so nothing can start to depend on it. The header comment gains a mention of it, since that is where a newcomer reads how the properties are reached.

Tests should pin the table of outcomes, not the helper. For each text accessor: a string value, a non-string value giving null, a missing property giving an empty string with a warning, and a getter that throws. For the image and icon: a value of the right type, a value of the other type giving null, and a missing property, where only the image accessor should log. One more case should check that an unknown name throws from all five with the name in its original casing. Seeding the table probably needs reflection or a small test assembly, because the field is private.

@@ -4,9 +4,9 @@
  * name. LoadAllAddins, reached through PrepareDataEnvironment, fills the table and calls each
  * add-in's own PrepareDataEnvironment; ReleaseDataEnvironment later calls each add-in's
  * ReleaseDataEnvironment. The Get accessors read the Name, DefaultCommand, DefaultMenu and Image
- * properties off the stored objects. All of these members are reached only by reflection, so an
- * add-in needs no shared interface, and a missing member shows up at run time, mostly as a logged
- * warning with an empty or null result.
+ * properties off the stored objects, all by way of ReadAddinProperty. All of these members are
+ * reached only by reflection, so an add-in needs no shared interface, and a missing member shows
+ * up at run time, mostly as a logged warning with an empty or null result.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,53 @@
 		/// </summary>
 		public static string GetAddinCaption(string strAddinName)
 		{
+			return AddinManagement.ReadAddinProperty(strAddinName, "Name", "标题", true, "") as string;
+		}
+
+		/// <summary>
+		/// Reads the DefaultCommand property and returns it as a string, or null if it holds a
+		/// non-string value.
+		/// </summary>
+		public static string GetAddinDefaultCommand(string strAddinName)
+		{
+			return AddinManagement.ReadAddinProperty(strAddinName, "DefaultCommand", "默认操作", true, "") as string;
+		}
+
+		/// <summary>
+		/// Reads the DefaultMenu property the same way as the default command.
+		/// </summary>
+		public static string GetAddinDefaultMenu(string strAddinName)
+		{
+			return AddinManagement.ReadAddinProperty(strAddinName, "DefaultMenu", "默认菜单", true, "") as string;
+		}
+
+		/// <summary>
+		/// Reads the Image property. A value of any type other than Image gives null without a log
+		/// entry; a missing property or a failed read is logged and gives null.
+		/// </summary>
+		public static Image GetAddinImage(string strAddinName)
+		{
+			return AddinManagement.ReadAddinProperty(strAddinName, "Image", "图片", true, null) as Image;
+		}
+
+		/// <summary>
+		/// Reads the same property named Image but returns its value only when it holds an Icon; any
+		/// other value gives null. Unlike GetAddinImage, a missing property is not logged.
+		/// </summary>
+		public static Icon GetAddinIcon(string strAddinName)
+		{
+			return AddinManagement.ReadAddinProperty(strAddinName, "Image", "图片", false, null) as Icon;
+		}
+
+		/// <summary>
+		/// Looks up an add-in by its name in any casing and reads one of its public properties. An
+		/// unknown add-in throws to the caller. A failed read is logged, with strTitle naming the
+		/// property in the message, and objDefault is returned. The value comes back uncast, so
+		/// that each accessor decides what a value of another type means.
+		/// </summary>
+		private static object ReadAddinProperty(string strAddinName, string strProperty, string strTitle, bool isRequired, object objDefault)
+		{
+			// Kept outside the try block: an unknown name must not end up as a mere warning.
 			object obj = AddinManagement._colAddinList[strAddinName.ToLower()];
 			if (obj == null)
 			{
@@ -135,7 +182,14 @@
 			}
 			try
 			{
-				return obj.GetType().GetProperty("Name").GetValue(obj, (object[])null) as string;
+				PropertyInfo property = obj.GetType().GetProperty(strProperty);
+				if (property == null && !isRequired)
+				{
+					return objDefault;
+				}
+				// A missing required property raises NullReferenceException here on purpose; it is
+				// logged below like any other failure.
+				return property.GetValue(obj, (object[])null);
 			}
 			catch (Exception ex)
 			{
@@ -143,128 +197,12 @@
 				{
 					"不能获取模块(",
 					strAddinName,
-					")的标题 - ",
+					")的",
+					strTitle,
+					" - ",
 					ex.Message
 				}));
-				return "";
-			}
-		}
-
-		/// <summary>
-		/// Reads the DefaultCommand property and returns it as a string, or null if it holds a
-		/// non-string value.
-		/// </summary>
-		public static string GetAddinDefaultCommand(string strAddinName)
-		{
-			object obj = AddinManagement._colAddinList[strAddinName.ToLower()];
-			if (obj == null)
-			{
-				throw new Exception("找不到指定的模块" + strAddinName);
-			}
-			try
-			{
-				return obj.GetType().GetProperty("DefaultCommand").GetValue(obj, (object[])null) as string;
-			}
-			catch (Exception ex)
-			{
-				LogManagement.WriteWarning(string.Concat(new string[]
-				{
-					"不能获取模块(",
-					strAddinName,
-					")的默认操作 - ",
-					ex.Message
-				}));
-				return "";
-			}
-		}
-
-		/// <summary>
-		/// Reads the DefaultMenu property the same way as the default command.
-		/// </summary>
-		public static string GetAddinDefaultMenu(string strAddinName)
-		{
-			object obj = AddinManagement._colAddinList[strAddinName.ToLower()];
-			if (obj == null)
-			{
-				throw new Exception("找不到指定的模块" + strAddinName);
-			}
-			try
-			{
-				return obj.GetType().GetProperty("DefaultMenu").GetValue(obj, (object[])null) as string;
-			}
-			catch (Exception ex)
-			{
-				LogManagement.WriteWarning(string.Concat(new string[]
-				{
-					"不能获取模块(",
-					strAddinName,
-					")的默认菜单 - ",
-					ex.Message
-				}));
-				return "";
-			}
-		}
-
-		public static Image GetAddinImage(string strAddinName)
-		{
-			object obj = AddinManagement._colAddinList[strAddinName.ToLower()];
-			if (obj == null)
-			{
-				throw new Exception("找不到指定的模块" + strAddinName);
-			}
-			try
-			{
-				// When the add-in has an Image property, its value is returned cast as Image, so a
-				// value of any other type gives null.
-				PropertyInfo property = obj.GetType().GetProperty("Image");
-				if (property != null)
-				{
-					return property.GetValue(obj, (object[])null) as Image;
-				}
-				property = obj.GetType().GetProperty("Image");
-				return Image.FromStream(AutoObjectDictionary.GetResourceStream(property.GetValue(obj, (object[])null) as string));
-			}
-			catch (Exception ex)
-			{
-				LogManagement.WriteWarning(string.Concat(new string[]
-				{
-					"不能获取模块(",
-					strAddinName,
-					")的图片 - ",
-					ex.Message
-				}));
-				return null;
-			}
-		}
-
-		public static Icon GetAddinIcon(string strAddinName)
-		{
-			object obj = AddinManagement._colAddinList[strAddinName.ToLower()];
-			if (obj == null)
-			{
-				throw new Exception("找不到指定的模块" + strAddinName);
-			}
-			try
-			{
-				// Reads the same property named Image but returns its value only when it holds an
-				// Icon; any other value gives null.
-				PropertyInfo property = obj.GetType().GetProperty("Image");
-				if (property != null)
-				{
-					return property.GetValue(obj, (object[])null) as Icon;
-				}
-				return null;
-			}
-			catch (Exception ex)
-			{
-				LogManagement.WriteWarning(string.Concat(new string[]
-				{
-					"不能获取模块(",
-					strAddinName,
-					")的图片 - ",
-					ex.Message
-				}));
-				return null;
+				return objDefault;
 			}
 		}
 
